No test shows what happens when a sync runs a second time with nothing new on the server. A sync that inserted already stored messages again, archived them, or showed a message on a plain repeat would still pass every test here. A repeated sync should leave the local tables exactly as the previous sync left them, and that should be checked.

The tests cover a first sync that fills empty tables and one later sync after the server data has changed through Izmeni. Neither runs the sync again once the local tables already match the server. That repeat is the most common case in use, since the app probably syncs on every start. It is also where insert-versus-update logic usually fails. Messages could be stored twice, rows could be wrongly archived, or the user and OAuth rows could be duplicated, and the present tests would miss all of it.

I want two checks. The first is a new fact that runs PrvaSinhronizacija, syncs again through MainForm.Sinhronizuj with no Izmeni in between, and reads the state back through CollectionObject. ZatvoriPoruke must return an empty list, and GetMessageCount("") must still be 2, the same count FirstSyncFillsTheLocalTables checks. Message 1 must keep the title "Bicikl" and both messages must still have Is_archive 0. The user table must hold the single "marko" row and GetOAuthParams must hold a single row. The Single() calls are deliberate: a duplicate row throws, so the assertion catches a second insert rather than reading the first row. I assume the fixture's two messages start unarchived. That is probably so, because the later-sync test expects the sync itself to set message 2's archive flag to 1.

The second check extends LaterSyncInsertsNewMarksReadAndArchivesRemovedMessages. After its existing assertions, it runs Sinhronizuj once more without changing the server. There, message 9 has just been inserted with the built title "Bicikl (42)", while the server still lists it with the copied title "Bicikl". A repeat must treat 9 as already stored and keep "Bicikl (42)", just as message 1 keeps its title when it only takes the read flag. Message 2 is still absent from the server and must stay archived, not be deleted or flipped back. This is a sharper case than the first test because it covers rows that a sync created or changed, not just rows from the first fill.

I considered checking idempotence inside FirstSyncFillsTheLocalTables. That would mix two scenarios in one fact and blur which one failed, so a separately named test is clearer. I also considered re-reading LastSync after the repeat. The existing five-minute bound cannot tell the first sync's time from the second, so that check would add nothing.

For an example: under the present tests, a faulty sync that re-inserted message 1 on a plain repeat would leave two rows with Message_id = 1. No test currently runs that path. With the new test, GetMessageCount returns 3 instead of 2, so that assertion fails before the GetMessages(" AND Message_id = 1").Single() call is reached. In the later-sync case, a sync that rewrote the title of any listed message would turn "Bicikl (42)" into "Bicikl", and the added Equal catches that.

@@ -61,6 +61,27 @@
         }
 
         [Fact]
+        public void ASyncWithoutServerChangesKeepsTheLocalTables()
+        {
+            okruzenje.PrvaSinhronizacija();
+            CollectionObject cObject = new CollectionObject();
+
+            // Nothing changed on the server, so the repeated sync runs without any message.
+            Assert.Empty(Okruzenje.ZatvoriPoruke(new MainForm().Sinhronizuj));
+
+            // Both messages are still stored once each; Single fails on a duplicate row.
+            Assert.Equal(2, cObject.GetMessageCount(""));
+            Message first = cObject.GetMessages(" AND Message_id = 1").Single();
+            Assert.Equal("Bicikl", first.Article_title);
+            // A message the server still lists is not archived by a repeated sync.
+            Assert.Equal(0, first.Is_archive);
+            Assert.Equal(0, cObject.GetMessages(" AND Message_id = 2").Single().Is_archive);
+            // The user and OAuth rows are updated in place, not inserted again.
+            Assert.Equal("marko", cObject.GetKorisnik("").Single().User_name);
+            Assert.Single(cObject.GetOAuthParams(""));
+        }
+
+        [Fact]
         public void LaterSyncInsertsNewMarksReadAndArchivesRemovedMessages()
         {
             okruzenje.PrvaSinhronizacija();
@@ -96,6 +117,12 @@
             Assert.Equal(new[] { "marko", "ana" }, cObject.GetKorisnik("").Select(k => k.User_name));
             // The sync records its time in the config table.
             Assert.True(cObject.GetConfigTableKolekcija("")[0].LastSync > DateTime.Now.AddMinutes(-5));
+
+            // A second sync with no further server change keeps the new message's built title and
+            // leaves the removed message archived.
+            Assert.Empty(Okruzenje.ZatvoriPoruke(new MainForm().Sinhronizuj));
+            Assert.Equal("Bicikl (42)", cObject.GetMessages(" AND Message_id = 9").Single().Article_title);
+            Assert.Equal(1, cObject.GetMessages(" AND Message_id = 2").Single().Is_archive);
         }
 
         [Fact]
